The fade behaviour only works in one direction. An element with IsActive set fades in when it becomes visible, but when it is set to Hidden or Collapsed it disappears at once. FadeOutDuration can be set, yet nothing reads it. The set of not-visible controls and the shared fade-out animation are declared but also never used. Hiding an active element should fade it out over FadeOutDuration first and only then let the requested visibility take effect. Showing it again during a fade-out should cancel the hide and bring the element back smoothly.

Today the class does one thing. OnIsActiveChanged hooks IsVisibleChanged while IsActive is true. ElementIsVisibleChanged then runs a DoubleAnimation from 0.0 to 1.0 on Opacity whenever the element becomes visible, over FadeInDuration. The reverse direction is missing. FadeOutDurationProperty is registered and FadeOutAnimation is built with To = 0.0, but no code path uses either. The NotVisibleControls set is never filled either. The declarations show the intent; the behaviour is absent.

The difficulty is that a fade-out has to run before the element is actually hidden. Once Visibility becomes Hidden or Collapsed there is nothing left to animate. IsVisibleChanged fires only after the change, so it cannot help here. The hook has to sit in front of the value itself, which means a coerce callback on the Visibility property. I register it once in a static constructor by adding FrameworkElement as an owner of UIElement.VisibilityProperty with new FrameworkPropertyMetadata carrying the coercion. This is the usual trick for this problem. The static constructor runs as soon as IsActiveProperty is touched, so any element that sets the attached property gets the coercion in time.

The coercion leaves everything alone unless the element has IsActive set. When a hide is requested for an element that is currently Visible and actually on screen, it adds the element to NotVisibleControls, starts the fade-out and returns Visible. The element therefore stays visible while the opacity falls. A second hide request during the fade, such as Collapsed after Hidden, finds the element already in the set and again returns Visible. When the fade completes, the element is removed from the set. Coercion is then re-run, and the latest requested value passes through. To let that one re-run through without starting a new fade, I mark the element in a static field for the duration of the CoerceValue call. I prefer that to a second set because the marker only lives inside the try/finally.

The shared FadeOutAnimation cannot be handed directly to every element. Each fade needs its own Duration taken from the element's FadeOutDuration, and its own Completed handler that knows which element to release. A Completed handler on one shared timeline cannot tell which element finished. So I clone the template per element and set the duration and handler on the clone. I adjust the template's comment so it no longer claims one instance is shared by every faded element.

Cancelling matters too. If Visible is requested while the element is still in NotVisibleControls, the hide is dropped. Because the element never stopped being visible, IsVisibleChanged will not fire and the existing fade-in will not run. The opacity would be stuck wherever the fade-out left it. In that case the coercion itself animates from the current opacity to 1.0 over FadeInDuration. Doing so replaces the running fade-out. If the old clock still reports completion, its handler finds the element no longer in the set and does nothing.

Turning IsActive off mid-fade is the other edge case. The coercion now returns the base value for inactive elements. Even so, the pending entry would keep the element on screen until the old animation ends. So when IsActive becomes false and the element was pending, I remove it, release the opacity animation with a null timeline and re-coerce Visibility. The hide then lands immediately at full base opacity. Elements that are Visible but not on screen because a parent is hidden also skip the fade, since no one would see it and delaying the hide would be pointless.

For an example, take an element with IsActive true and FadeOutDuration of half a second, and set it to Collapsed. Today it collapses at once with opacity 1. With the change, Visibility still reads Visible while opacity runs from 1 to 0 over 0.5 seconds, and then the element collapses. Setting it back to Visible later triggers the existing 0 to 1 fade-in through IsVisibleChanged. Now set Visible again 0.2 seconds into the fade, with opacity around 0.6. The element is removed from the set and opacity climbs from about 0.6 back to 1. Visibility is never changed in that case.

One thing callers will notice is that reading Visibility during a fade-out returns Visible rather than the requested value. That is inherent in holding the element on screen. Default durations behave the same way for fade-out as for fade-in, because both hand the stored Duration straight to the animation.

Tests should pin down several things. Visibility stays Visible until the fade completes and then equals the last requested value. Requesting Visible mid-fade cancels the hide and restores opacity to 1. Clearing IsActive mid-fade hides at once. Elements without IsActive still hide immediately, exactly as today.

@@ -12,6 +12,7 @@
         #region NotVisibleControls
 
         /// <summary>
+        /// Elements whose fade-out is running; their hide request is held back until it completes.
         /// A set, so each element is recorded at most once however often it is added.
         /// </summary>
         private static readonly System.Collections.Generic.HashSet<UIElement> NotVisibleControls =
@@ -20,8 +21,8 @@
         #endregion
 
         /// <summary>
-        /// One static instance shared by every faded element; only its target opacity of 0.0 is
-        /// fixed here.
+        /// Template for every fade-out; cloned per element so each clone carries that element's
+        /// FadeOutDuration and completion handler. Only its target opacity of 0.0 is fixed here.
         /// </summary>
         private static readonly DoubleAnimation FadeOutAnimation = new DoubleAnimation
         {
@@ -31,6 +32,17 @@
         private static bool _isLowPerformanceMemory;
 
         private static bool _debugAnimationTime;
+
+        /// <summary>
+        /// The element whose finished fade-out is being committed; its hide request passes coercion.
+        /// </summary>
+        private static UIElement _completingElement;
+
+        static VisibilityAnimation()
+        {
+            UIElement.VisibilityProperty.AddOwner(typeof(FrameworkElement),
+                new FrameworkPropertyMetadata(Visibility.Visible, null, CoerceVisibility));
+        }
 
         #region Properties
 
@@ -52,7 +64,8 @@
         #endregion
 
         /// <summary>
-        /// While IsActive is set, the element fades in (over FadeInDuration) each time it becomes visible.
+        /// While IsActive is set, the element fades in (over FadeInDuration) each time it becomes visible,
+        /// and fades out (over FadeOutDuration) before it is hidden or collapsed.
         /// </summary>
         private static void OnIsActiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -61,6 +74,11 @@
             element.IsVisibleChanged -= ElementIsVisibleChanged;
             if ((bool)e.NewValue)
                 element.IsVisibleChanged += ElementIsVisibleChanged;
+            else if (NotVisibleControls.Remove(element))
+            {
+                element.BeginAnimation(UIElement.OpacityProperty, null);
+                element.CoerceValue(UIElement.VisibilityProperty);
+            }
         }
 
         private static void ElementIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -70,5 +88,49 @@
             var duration = (Duration)element.GetValue(FadeInDurationProperty);
             element.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(0.0, 1.0, duration));
         }
+
+        private static object CoerceVisibility(DependencyObject d, object baseValue)
+        {
+            if (d is not UIElement element || !(bool)element.GetValue(IsActiveProperty)
+                || ReferenceEquals(element, _completingElement))
+                return baseValue;
+            if ((Visibility)baseValue == Visibility.Visible)
+            {
+                if (NotVisibleControls.Remove(element))
+                {
+                    var fadeIn = (Duration)element.GetValue(FadeInDurationProperty);
+                    element.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(1.0, fadeIn));
+                }
+                return baseValue;
+            }
+            if (element.Visibility != Visibility.Visible || !element.IsVisible)
+                return baseValue;
+            if (NotVisibleControls.Add(element))
+                StartFadeOut(element);
+            return Visibility.Visible;
+        }
+
+        private static void StartFadeOut(UIElement element)
+        {
+            var fadeOut = FadeOutAnimation.Clone();
+            fadeOut.Duration = (Duration)element.GetValue(FadeOutDurationProperty);
+            fadeOut.Completed += (_, _) => OnFadeOutCompleted(element);
+            element.BeginAnimation(UIElement.OpacityProperty, fadeOut);
+        }
+
+        private static void OnFadeOutCompleted(UIElement element)
+        {
+            if (!NotVisibleControls.Remove(element))
+                return;
+            _completingElement = element;
+            try
+            {
+                element.CoerceValue(UIElement.VisibilityProperty);
+            }
+            finally
+            {
+                _completingElement = null;
+            }
+        }
     }
 }
